The cloud log watcher loses track of whether it is forwarding. Disposing the watcher leaves its subscription running, so initializing it again sends every forwarded entry twice. Disposing the handle from InitializeSubscription does stop forwarding, yet the watcher still reports itself initialized and refuses to start again; a failed start leaves it stuck the same way. Disposing either one should stop forwarding and allow a fresh start, a failed start should leave the watcher uninitialized, and an old handle must never disturb a newer subscription. Sends cancelled by stopping should not be logged as errors.

The watcher keeps a single boolean, `_isInitialized`, and hands the real subscription straight to the caller. The boolean is meant to answer whether a subscription is running, but nothing ties it to one. `InitializeSubscription` sets it, `Dispose` clears it, and the subscription lives and dies separately. Every symptom here comes from those two facts drifting apart.

The worst case is `Dispose`. Its whole body is `_isInitialized = false`, and its comment admits that the running subscription goes on. The program registers this class with a container-controlled lifetime, so disposing the container disposes the watcher, which today stops nothing. Worse, the cleared flag lets `InitializeSubscription` through while the first subscription is still alive, and that is exactly what the guard exists to prevent.

Take a concrete run. I initialize and get a first handle, dispose the watcher, then initialize again and get a second handle. With the present lines both subscriptions are live, so one qualifying entry with the message "Controller offline" goes to the cloud twice. With the new lines the watcher's `Dispose` ends the first subscription, only the second is live afterwards, and the message goes out once.

The mirror image is disposing the returned handle. Forwarding stops, but `IsInitialized` still gives true and the next `InitializeSubscription` throws "CloudLoggingWatcher is already initialized." although nothing is running. With the new lines the same sequence gives false for `IsInitialized`, and the second initialization succeeds. A start that throws has the same flaw today, because the flag is set before `InnerInitializeSubscription` is called and nobody resets it on failure.

The remedy is to hold the subscription itself in place of the boolean, so that `IsInitialized` becomes a question about whether `_subscription` is null. I could keep the flag and add a stored subscription beside it, but that leaves two fields that must agree, which is the present fault in a new form. I could also simply dispose a stored subscription in `Dispose`, but that would leave the returned handle unable to reset anything. Both ways of stopping therefore go through one private method, `StopSubscription`.

The returned handle needs care because it can outlive its subscription. Suppose the watcher is disposed and initialized again, and only then does somebody dispose the first handle. If that handle merely cleared the field, the second subscription would keep running with the watcher claiming to be uninitialized, and we would be back to duplicates. So each handle remembers its own subscription, and `StopSubscription` clears the field only when it still holds that same object. Disposing an old handle, or the same handle twice, then has no effect on anything newer.

Starting has a small window of its own. The slot has to be claimed before subscribing, or two simultaneous callers could both pass the check; but at that moment there is no subscription to store yet. A `SingleAssignmentDisposable` from the reactive library fits: it goes into the field first and receives the real subscription afterwards. If the watcher is disposed in between, the holder disposes the subscription as soon as it is assigned, so a stop during start-up is not lost. If subscribing throws, the catch block frees the slot and rethrows the same exception.

I take a lock only around reading and changing the field, never around subscribing or disposing. Both of those run code that belongs to the logging service and the reactive pipeline, and the source may well deliver entries while a subscriber attaches. Holding a private lock across such calls invites a deadlock for no gain. `IsInitialized` reads the field without the lock, just as it reads the boolean without one today, and it remains only a momentary answer.

The order inside `StopSubscription` is deliberate: dispose first, release the slot second. Releasing first would let another thread start a new subscription while the old one is still attached, and an entry arriving in that moment would be sent by both. With the chosen order, a caller who tries to initialize in that short interval gets the usual already-initialized exception, which is the safer outcome of the two. For a single thread the order makes no difference, since the slot is free by the time `Dispose` returns.

Stopping also reaches sends that are still in flight. `InnerLogTask` receives a `CancellationToken`, which the pipeline probably cancels when its subscription is disposed. The present catch-all treats the resulting `OperationCanceledException` like any other failure and records "Error while trying to log into the Cloud Logger." Now that disposing the watcher really stops forwarding, an ordinary shutdown could produce such false errors. I catch that exception separately, but only when the token has been cancelled, and return false quietly. A cancellation raised by the cloud call for some other reason, such as its own timeout, still falls through to the existing error path.

For callers, the exception type and text of a genuine second initialization stay as they are, and `InitializeSubscription` still returns an `IDisposable` whose disposal ends forwarding. What differs is that `Dispose` on the watcher now ends forwarding as well, and that disposing the handle now makes the watcher available again. Code that disposes the watcher and counts on forwarding to continue would notice, but that would be an odd thing to want, and it still has to be checked that no shutdown step does so. The class comment, the field comment and the two method summaries describe the old behaviour, so they have to follow.

Tests can use a subject as the log source and a fake cloud service that records messages. They should pin down that initializing, disposing the watcher and initializing again forwards one entry exactly once; that disposing the handle turns `IsInitialized` false and permits a restart; and that disposing a first handle after a restart leaves the second subscription forwarding and `IsInitialized` true. One more should make the source throw on the first subscribe and check that the exception surfaces and a later attempt succeeds. A last one should dispose during a pending send and expect no internal error, next to a plain failure that is still logged.

@@ -3,11 +3,13 @@
  * After InitializeSubscription, it observes the logging service and keeps cloud-service entries
  * that are neither technical nor development level, plus every technical or development entry.
  * Each kept message is sent asynchronously. Only subscription-based initialization is supported,
- * and it can run once until Dispose resets the flag.
+ * with one running subscription at a time. Disposing either the watcher or the IDisposable that
+ * InitializeSubscription returned stops it, and the watcher can then be initialized again.
  */
 namespace Renvenor.Entrapass.Ldap.Business.Services
 {
     using System;
+    using System.Reactive.Disposables;
     using System.Reactive.Linq;
     using System.Threading;
     using System.Threading.Tasks;
@@ -31,10 +33,12 @@
         private readonly ILogAndEventService _logAndEventService;
 
         /// <summary>
-        /// Set by InitializeSubscription and cleared only by Dispose; guards against a second
-        /// subscription.
+        /// The current subscription, or null when there is none. Set by InitializeSubscription and
+        /// cleared when that subscription is stopped; guards against a second one beside it.
         /// </summary>
-        private bool _isInitialized;
+        private IDisposable _subscription;
+
+        private readonly object _subscriptionLock = new object();
 
         #endregion
 
@@ -62,16 +66,34 @@
 
         IDisposable IInitializable.InitializeSubscription()
         {
-            if (_isInitialized)
+            // If this holder is disposed before the subscription is assigned, it disposes the
+            // subscription on assignment, so a stop during start-up is not lost.
+            var subscription = new SingleAssignmentDisposable();
+
+            lock (_subscriptionLock)
             {
-                throw new InvalidOperationException("CloudLoggingWatcher is already initialized.");
+                if (_subscription != null)
+                {
+                    throw new InvalidOperationException("CloudLoggingWatcher is already initialized.");
+                }
+
+                _subscription = subscription;
             }
 
-            _isInitialized = true;
-            return InnerInitializeSubscription();
+            try
+            {
+                subscription.Disposable = InnerInitializeSubscription();
+            }
+            catch (Exception)
+            {
+                StopSubscription(subscription);
+                throw;
+            }
+
+            return Disposable.Create(() => StopSubscription(subscription));
         }
 
-        bool IInitializable.IsInitialized => _isInitialized;
+        bool IInitializable.IsInitialized => _subscription != null;
 
         #endregion
 
@@ -94,7 +116,8 @@
 
         /// <summary>
         /// Any failure in the cloud call is caught and logged internally and false is returned, so
-        /// one failed send does not end the observed sequence.
+        /// one failed send does not end the observed sequence. A send cancelled through the token
+        /// also returns false, but is not logged as a failure.
         /// </summary>
         private async Task<bool> InnerLogTask(ILogEntry logEntry, CancellationToken ct)
         {
@@ -102,6 +125,11 @@
             {
                 await _logAndEventService.Log(ct, logEntry.GetMessage());
                 return true;
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // The subscription was stopped during the send; this is not a logging failure.
+                return false;
             }
             catch (Exception)
             {
@@ -111,12 +139,39 @@
         }
 
         /// <summary>
-        /// Only clears the flag so that InitializeSubscription may be called again. The running
-        /// subscription stops only when the IDisposable it returned is disposed.
+        /// Stops the running subscription, if any, so that InitializeSubscription may be called
+        /// again.
         /// </summary>
         public void Dispose()
         {
-            _isInitialized = false;
+            IDisposable subscription;
+            lock (_subscriptionLock)
+            {
+                subscription = _subscription;
+            }
+
+            if (subscription != null)
+            {
+                StopSubscription(subscription);
+            }
+        }
+
+        /// <summary>
+        /// Ends the given subscription and frees the watcher for a new one. If a newer subscription
+        /// has already taken its place, that one is left running.
+        /// </summary>
+        private void StopSubscription(IDisposable subscription)
+        {
+            // Disposed before the field is cleared, so that a new subscription cannot overlap it.
+            subscription.Dispose();
+
+            lock (_subscriptionLock)
+            {
+                if (ReferenceEquals(_subscription, subscription))
+                {
+                    _subscription = null;
+                }
+            }
         }
 
         #endregion
